Moving between the pages of the sign-in screen only swaps the visible page. No field is made ready for typing, and the keyboard is not tied to the page being left or entered. When several values are invalid, the field chosen for focus can sit on a page that is not displayed.

Opening a page should hide the old keyboard, then focus its first failing field, or otherwise its first empty one, and open the keyboard, also after a dialog or a return to the app. Errors should only focus fields on the displayed page. Focus suppression must still be respected.

The activity keeps the flipper on the child that matches the view model's LoginStep, and FlipFlop is the place where that happens. Today it compares the displayed child with the step, returns when they match, and otherwise walks with ShowPrevious or ShowNext. Nothing there concerns input. A user who arrives on the login and password page has to tap a field before typing, unless the platform happens to carry focus across.

The other half of the input handling is SetFocusIfErrorRaised. It asks whether Errors has a key for Login, then Password, then CustomApiUrl, and focuses the first match. The order is sensible within one page, but the check ignores which page is displayed. The three fields probably live on two different pages, since the custom URL has its own step, so a match can point at a field the user is not looking at.

A concrete case shows it. Suppose the custom URL page is displayed and Errors holds both Login and CustomApiUrl, with the login entry left from an earlier attempt. The present chain stops at Login and calls RequestFocus on loginEditText, so the URL field that needs correcting is passed over. With the new lines, Login is skipped because its field is not on the displayed page, and the URL field gets the focus.

A second case is about arriving on a page. Say the flipper goes to the login and password page with "user1" already in the login field, an empty password and no errors. Today the flipper moves and that is all this code does. With the change, the login field is passed over because it has text, the password field takes focus, and the keyboard is requested for it. If both are empty, the login field is chosen.

To know which fields belong to the displayed page, I could compare LoginStep with the enum values for each field. That would repeat in code what the layout already says, and moving a field to another page would quietly break it. Asking flipper.CurrentView to find the field by its id gives the same answer from the layout itself. I prefer it to IsShown, which depends on every ancestor and on being attached to a window, neither of which holds reliably while the activity is being created.

The three separate edit text members then have no further use by name. One ordered array that pairs each property name with its field covers both the error lookup and the search for an empty field. Its order is login, password, custom URL, the same as in the present chain, so errors on a single page pick the same field as before.

An invalid field should win over an empty one when a page opens. Errors and LoginStep can change one after the other, and if the errors come first, no displayed field matches yet. Checking failing fields again once the page is in place makes the result independent of that order. If nothing is failing and every field has text, I leave focus alone and request no keyboard, because there is nothing obvious left to type.

Because FlipFlop also runs from OnCreate, Errors is now read earlier than an error notification would cause it to be read. I don't know that it is always assigned by then, so the lookup treats a null collection as having no errors. The field array also has to be filled before that FlipFlop call, and it is, since it replaces the field lookups directly above.

Hiding has to happen before the flip. The helper behind HideKeyboard probably works from the focused view, and once the old page is gone that view may no longer have focus. I also call it only when CurrentFocus is set, which avoids handing the helper an activity without focus during creation. Moving back to a page without text fields therefore closes the keyboard and does not open it again.

Showing the keyboard is the delicate part. Android ignores the request while the window lacks input focus, which is the situation during creation, while resuming, and under a dialog. A direct call would work in the simple case and silently do nothing in these others. So the request is remembered when HasWindowFocus is false and repeated from OnWindowFocusChanged. Each new page move clears the remembered request, so it cannot open a keyboard for a page that has since been left.

Even once the window has focus, the text field's connection to the input method may only be completed after the focus callback returns. Posting ShowSoftInput to the field's own queue lets that finish first. I use the implicit flag because the user has not tapped the field, and it lets the system decline, for example when a physical keyboard is attached.

I keep the response to an Errors change modest: it moves focus but does not request the keyboard, as today. The view model may just have hidden the keyboard when signing in, and reopening it could cover the message that explains what went wrong. IsFocusRequestingSuppressed still blocks that focus, and it blocks the new focus and keyboard on page changes too. Hiding on leaving a page is not blocked, since suppression is about requesting focus.

FlipFlop keeps its name, its protected access and its early return for equal values. That return now matters more: a repeated sync while the user is typing must not hide the keyboard or move the cursor to another field. The stepwise walk moves unchanged into its own method, so each page is still passed through in turn. Other parts of the program wait for this activity and recognise it by type, and neither the class nor its creation changes for them.

Tests on a device or emulator should pin down a few outcomes. Entering the login page focuses the first empty field, or a failing one when errors are present. An error belonging only to a hidden page moves nothing. Errors on both pages select the field on the displayed page. With suppression on, a page change hides the keyboard but requests neither focus nor keyboard. A page change under a dialog should open the keyboard once the dialog closes, unless another page change comes first.

@@ -3,15 +3,19 @@
  * view model's LoginStep. OnCreate sets up the layout, clickable link texts and input fields,
  * syncs the flipper, and starts App Center analytics and crash reporting when a secret is
  * available. Between OnResume and OnPause the activity listens to the view model: it re-syncs the
- * flipper on LoginStep changes, focuses the first failing field on Errors changes, and gives the
- * view model a keyboard-hiding action.
+ * flipper on LoginStep changes, focuses the first failing field of the displayed page on Errors
+ * changes, and gives the view model a keyboard-hiding action. Each page change also hides the
+ * keyboard, then focuses the field to fill in next and opens the keyboard for it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
 using Android.Text.Method;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Google.Android.Material.TextField;
 using Microsoft.AppCenter;
@@ -39,9 +43,9 @@
     public class LoginActivity : AppCompatActivityBase<LoginViewModel>
     {
         private BindableViewFlipper flipper;
-        private TextInputEditText loginEditText;
-        private TextInputEditText passwordEditText;
-        private TextInputEditText customApiUrlEditText;
+        // Input fields with the view model property each one edits, in the order they get focus.
+        private (string PropertyName, TextInputEditText EditText)[] inputFields;
+        private bool isKeyboardPending;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -54,9 +58,12 @@
             FindViewById<TextView>(Resource.Id.loginStep0LicenseTextView).MovementMethod = LinkMovementMethod.Instance;
 
             flipper = FindViewById<BindableViewFlipper>(Resource.Id.viewFlipper);
-            loginEditText = FindViewById<TextInputEditText>(Resource.Id.loginEditText);
-            passwordEditText = FindViewById<TextInputEditText>(Resource.Id.passwordEditText);
-            customApiUrlEditText = FindViewById<TextInputEditText>(Resource.Id.customApiUrlEditText);
+            inputFields = new[]
+            {
+                (nameof(ViewModel.Login), FindViewById<TextInputEditText>(Resource.Id.loginEditText)),
+                (nameof(ViewModel.Password), FindViewById<TextInputEditText>(Resource.Id.passwordEditText)),
+                (nameof(ViewModel.CustomApiUrl), FindViewById<TextInputEditText>(Resource.Id.customApiUrlEditText))
+            };
 
             FlipFlop();
             InitializeLogging(AppInfo.Instance);
@@ -79,6 +86,33 @@
             ActionHelper.HideKeyboardFrom(this);
         }
 
+        /// <summary>
+        /// Opens the keyboard for the focused text field. Android ignores the request while the
+        /// window has no input focus, so it is then kept until OnWindowFocusChanged.
+        /// </summary>
+        private void ShowKeyboard()
+        {
+            isKeyboardPending = !HasWindowFocus;
+            if (isKeyboardPending)
+                return;
+
+            var editText = CurrentFocus as EditText;
+            if (editText == null)
+                return;
+
+            // Posted, so that the field is connected to the input method before the request.
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            editText.Post(() => inputMethodManager.ShowSoftInput(editText, ShowFlags.Implicit));
+        }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            if (hasFocus && isKeyboardPending)
+                ShowKeyboard();
+        }
+
         protected override void OnPause()
         {
             // Undoes exactly what OnResume set up, before the base pause runs.
@@ -118,15 +152,29 @@
         }
 
         /// <summary>
+        /// Brings the flipper to LoginStep and moves the keyboard and focus along with it. Equal
+        /// values do nothing, so a field the user is typing in is left alone.
+        /// </summary>
+        protected void FlipFlop()
+        {
+            if (flipper.DisplayedChild == ViewModel.LoginStep)
+                return;
+
+            // Hidden before the flip, while the field being left still has focus.
+            isKeyboardPending = false;
+            if (CurrentFocus != null)
+                HideKeyboard();
+
+            MoveFlipperToLoginStep();
+            FocusFieldOfDisplayedPage();
+        }
+
+        /// <summary>
         /// Moves the flipper one child at a time toward LoginStep. For example, displayed child 3
-        /// with step 1 calls ShowPrevious twice, and child 0 with step 2 calls ShowNext twice;
-        /// equal values do nothing.
-        /// </summary>
-        protected void FlipFlop()
-        {
-            if (flipper.DisplayedChild == ViewModel.LoginStep)
-                return;
-
+        /// with step 1 calls ShowPrevious twice, and child 0 with step 2 calls ShowNext twice.
+        /// </summary>
+        private void MoveFlipperToLoginStep()
+        {
             if (flipper.DisplayedChild > ViewModel.LoginStep)
             {
                 var numberOfFlips = flipper.DisplayedChild - ViewModel.LoginStep;
@@ -169,14 +217,39 @@
 
         private void SetFocusIfErrorRaised()
         {
-            // Only one field gets focus, in the order login, password, custom URL. No field gets
-            // focus while IsFocusRequestingSuppressed is set.
-            if (ViewModel.Errors.ContainsKey(nameof(ViewModel.Login)) && !ViewModel.IsFocusRequestingSuppressed)
-                loginEditText.RequestFocus();
-            else if (ViewModel.Errors.ContainsKey(nameof(ViewModel.Password)) && !ViewModel.IsFocusRequestingSuppressed)
-                passwordEditText.RequestFocus();
-            else if (ViewModel.Errors.ContainsKey(nameof(ViewModel.CustomApiUrl)) && !ViewModel.IsFocusRequestingSuppressed)
-                customApiUrlEditText.RequestFocus();
+            // No field gets focus while IsFocusRequestingSuppressed is set.
+            if (!ViewModel.IsFocusRequestingSuppressed)
+                FindFailingField()?.RequestFocus();
+        }
+
+        /// <summary>
+        /// Focuses the first failing field of the displayed page, or else its first empty field,
+        /// and opens the keyboard for it. A page with neither is left as it is.
+        /// </summary>
+        private void FocusFieldOfDisplayedPage()
+        {
+            if (ViewModel.IsFocusRequestingSuppressed)
+                return;
+
+            var editText = FindFailingField() ??
+                GetDisplayedFields().FirstOrDefault(f => string.IsNullOrEmpty(f.EditText.Text)).EditText;
+
+            if (editText != null && editText.RequestFocus())
+                ShowKeyboard();
+        }
+
+        private TextInputEditText FindFailingField()
+        {
+            // Errors may not be set yet when the first page change happens in OnCreate.
+            return GetDisplayedFields()
+                .FirstOrDefault(f => ViewModel.Errors?.ContainsKey(f.PropertyName) == true)
+                .EditText;
+        }
+
+        private IEnumerable<(string PropertyName, TextInputEditText EditText)> GetDisplayedFields()
+        {
+            // The layout decides which page a field belongs to.
+            return inputFields.Where(f => flipper.CurrentView?.FindViewById(f.EditText.Id) != null);
         }
     }
 }
